The activity base forwards view-model notifications straight to its callbacks on whatever thread raised them. A change made off the UI thread therefore builds the error dialog or the spinner on a worker thread. Subclass callbacks that set widgets run there too. Nothing stops this after the activity is destroyed either. The model keeps its subscription, the registered callbacks and their views stay alive, and a spinner still on screen stays in the static spinner table. A notification with no property name, the usual way to say "everything changed", currently throws. View-model updates should always reach the activity on its UI thread and stop at destroy. A nameless notification should refresh every registered reaction.

Today the ViewModel setter subscribes `observer.HandlePropertyChanged` directly to the model's PropertyChanged. Whatever thread the model raises the event on is the thread the callback runs on. That includes ViewModel_HasError, which ends in ShowCustomDialog and `builder.Show()`, and ViewModel_IsLoadingChanged, which ends in Progress.Show. It also includes every subclass callback. In the settings activity, for example, one callback sets the Checked state of a toggle.

The Progress class already assumes notifications come off the UI thread. Its comment says the dialog is shown on the UI thread "so callers need not be on it". Yet Progress.Show builds `new Android.App.ProgressDialog(context)` and touches the shared static dictionary before it gets there. Constructing a dialog wants a looper thread. So the marshalling sits one step too late, and it protects only the spinner. The error dialog and the subclass callbacks get no protection at all.

The second gap is the lifecycle. OnDestroy only calls base.OnDestroy and CleanUpArguments. The model keeps a delegate to this activity's observer, so a model that outlives the activity keeps the activity alive. The observer keeps every registered lambda, and those usually capture views. If IsLoading is still true when the activity is destroyed, the ProgressDialog stays in `progressDictionary` keyed by the dead activity and its window leaks. Any notification that arrives later still runs callbacks against a destroyed activity.

The third gap is in PropertyObserver.Invoke. It calls `_handlers.ContainsKey(propertyName)`. INotifyPropertyChanged allows a null or empty property name to mean "all properties changed". With null, ContainsKey throws ArgumentNullException out of the model's event raise. With an empty string, nothing matches and the notification silently does nothing, although the model meant to say every property changed.

I want one place where notifications enter the activity, and that is a private handler on the activity itself. The setter subscribes this handler instead of the observer's HandlePropertyChanged. The handler captures the property name and hands it to the observer through RunOnUiThread. When the model raises on the UI thread, RunOnUiThread runs the action at once, before the handler returns. So everything that already works on the UI thread keeps its exact synchronous ordering. When the model raises elsewhere, the action is posted, and the callback reads the model's current values when it runs. That is what every existing callback already does: ViewModel_HasError reads `ViewModel.HasError` and OnLoading reads `ViewModel.IsLoading.Value` rather than anything carried in the event.

One alternative is to push the marshalling into PropertyObserver. It has no Activity to post to, though, and giving it one would turn a plain dispatcher into an Android type. Another alternative is to wrap each risky call site, such as ShowCustomDialog and each subclass callback, in RunOnUiThread. That scatters the rule and leaves every future subclass to remember it. Doing it once at the entry point covers the base reactions and every RegisterObserver callback alike. It also means Progress is now driven from the UI thread when the model drives it, so its static dictionary is no longer touched concurrently by the model's worker threads.

For the lifecycle I add a volatile flag set at the start of OnDestroy. It has to be volatile because the handler may read it on the model's thread. The handler checks it before posting, and the posted action checks it again, because the activity can be destroyed between the post and the run. I use my own flag rather than the platform's destroyed query so there is no dependence on API level.

OnDestroy then unsubscribes the handler from the current model, clears the observer's callbacks and calls Progress.Dismiss(this). All of that happens before base.OnDestroy, so any spinner is dismissed while the window is still attached. Because OnDestroy runs on the UI thread, Dismiss's RunOnUiThread executes the dismissal immediately, and the dictionary entry is removed. If no spinner exists, Dismiss finds no key and does nothing. CleanUpArguments stays after base.OnDestroy as before, so its comment remains true.

The setter also has to unsubscribe from the previous model when a different one is assigned. Otherwise the old model could still drive this activity's callbacks after being replaced. The identity check that ignores a repeat assignment stays first, so assigning the same model twice still neither unsubscribes nor subscribes twice. The constructor path is unchanged: `_viewModel` is null at that point, so there is nothing to detach.

In PropertyObserver, a null or empty name now runs every registered callback once. The values are copied into a list first, because a callback may register or replace an observer while the loop runs, and changing the dictionary during enumeration would throw. For a normal name I switch to TryGetValue, which keeps the same behaviour as before: an unknown name is ignored and a known name runs its single callback. I also add a Clear method for OnDestroy. HandlePropertyChanged stays public and unchanged in case anything else wires it directly. It just is no longer what the base activity subscribes.

Take a worker thread that sets IsLoading to true and raises "IsLoading". Today ViewModel_IsLoadingChanged runs on that worker, OnLoading calls Progress.Show, and `new ProgressDialog(this)` is built off the UI thread, which on a thread without a looper fails. With the new handler, "IsLoading" is posted. On the UI thread the observer runs ViewModel_IsLoadingChanged, sees a non-null value, and Progress.Show creates and shows the spinner synchronously there. The same worker then raises "HasError" with HasError true and an ErrorMessage. Today that would build and show the AlertDialog on the worker. Now ShowCustomDialog runs on the UI thread, after the spinner call, in the order the notifications were raised.

Now take a model that raises PropertyChanged with a null name while HasError is true and IsLoading is false. Today Invoke(null) throws ArgumentNullException. With the change, every callback runs. ViewModel_HasError shows the error dialog, because from the activity's point of view HasError has changed. ViewModel_IsLoadingChanged calls OnLoading, which dismisses a spinner if one is tracked and otherwise does nothing. Any subclass callback refreshes its view. An empty-string name, which used to do nothing, now behaves the same way.

Edge cases. A notification raised after OnDestroy is dropped at the first check, and the unsubscription means it should not even arrive from the current model. A notification posted just before destroy and run just after is dropped by the second check, so no dialog is built on a dead activity. Subclasses that register callbacks after base.OnCreate are unaffected, because registration still goes straight into the observer. The header comment at the top and the comment in the setter both describe the observer listening to the model directly, and both need rewording to say the activity listens and hands notifications over on the UI thread.

Tests should pin PropertyObserver down. Invoke with null and Invoke with "" each run every registered handler exactly once and do not throw. A handler that registers another observer during such a run must not cause an exception. An unknown name runs nothing. After Clear, no name runs anything. On the activity side, a property raised from a background thread should reach its callback on the UI thread. After OnDestroy, raising any property should run nothing, and the spinner table should no longer hold the activity.

@@ -1,7 +1,10 @@
 /*
  * Generic base for the app's activities; the constructor pairs each one with a new view model of
- * type TModel. A PropertyObserver listens to the model's PropertyChanged and maps property names
- * to callbacks, so subclasses register view updates after base.OnCreate. The base reacts to
+ * type TModel. The activity listens to the model's PropertyChanged, moves each notification onto
+ * the UI thread and hands it to a PropertyObserver that maps property names to callbacks, so
+ * subclasses register view updates after base.OnCreate and may touch views in them. Once the
+ * activity is destroyed it stops listening, drops the callbacks and dismisses its spinner, so a
+ * model that outlives it no longer reaches it. The base reacts to
  * HasError by showing an error dialog. It reacts to IsLoading by showing or dismissing a
  * per-activity spinner kept in the static Progress class. Back navigation, navigation arguments
  * and their cleanup go through ApplicationController.Current, keyed by the PageIdentifier intent
@@ -31,6 +34,12 @@
         PropertyObserver observer = new PropertyObserver();
 
         /// <summary>
+        /// Set at the start of OnDestroy; read on whatever thread the model raises PropertyChanged,
+        /// hence volatile.
+        /// </summary>
+        volatile bool isDestroyed;
+
+        /// <summary>
         /// Builds an alert builder with a centered custom title view; the context is the
         /// application's top activity rather than this instance.
         /// </summary>
@@ -71,10 +80,14 @@
                 if (value == _viewModel)
                     return;
 
+                // A replaced model must no longer drive this activity's callbacks.
+                if (_viewModel != null)
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
                 _viewModel = value;
-                // Every PropertyChanged of the model is routed through the observer to the
-                // callback registered for that property name.
-                _viewModel.PropertyChanged += observer.HandlePropertyChanged;
+                // Every PropertyChanged of the model goes through ViewModel_PropertyChanged, which
+                // hands it on the UI thread to the callback registered for that property name.
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
@@ -108,6 +121,29 @@
             // IsLoading.
             RegisterObserver(vm => vm.HasError, ViewModel_HasError);
             RegisterObserver(vm => vm.IsLoading, ViewModel_IsLoadingChanged);
+        }
+
+        /// <summary>
+        /// Receives every PropertyChanged of the current model, on whatever thread the model raises
+        /// it, and runs the registered callback on the UI thread, where views and dialogs may be
+        /// touched. Raised on the UI thread, the callback runs at once, before this method returns;
+        /// raised elsewhere, it is posted and runs later.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isDestroyed)
+                return;
+
+            // Only the name travels; the callbacks read the model's current values when they run.
+            var propertyName = e.PropertyName;
+            RunOnUiThread(() =>
+            {
+                // The activity can be destroyed between posting and running.
+                if (isDestroyed)
+                    return;
+
+                observer.Invoke(propertyName);
+            });
         }
 
         private void ViewModel_HasError()
@@ -211,6 +247,17 @@
 
         protected override void OnDestroy()
         {
+            // From here on the model must not reach this activity: posted callbacks check the
+            // flag, the model loses its reference to us and the callbacks, which usually hold
+            // views, are dropped.
+            isDestroyed = true;
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observer.Clear();
+            // A spinner left on screen would leak its window and keep this activity as a key in
+            // Progress for the life of the process.
+            Progress.Dismiss(this);
+
             base.OnDestroy();
             // Drops the navigation arguments stored under this page's identifier once the activity
             // is destroyed.
@@ -343,9 +390,30 @@
 
         public void Invoke(string propertyName)
         {
+            // A null or empty name is the INotifyPropertyChanged way of saying that every property
+            // may have changed, so each registered callback runs once.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // Copied first, because a callback may register or replace observers while the
+                // others run.
+                foreach (var handler in new List<Action>(_handlers.Values))
+                    handler();
+                return;
+            }
+
             // Notifications with no registered callback are ignored.
-            if (_handlers.ContainsKey(propertyName))
-                _handlers[propertyName]();
+            Action executor;
+            if (_handlers.TryGetValue(propertyName, out executor))
+                executor();
+        }
+
+        /// <summary>
+        /// Drops every registered callback; later notifications are ignored until new ones are
+        /// registered.
+        /// </summary>
+        public void Clear()
+        {
+            _handlers.Clear();
         }
     }
 
